Restarting the scheduler throws away all progress towards the next periodic event. Every Start makes each event wait a full period again, so if the scheduler is stopped and started more often than every 30 minutes, the 30 minute event is never published. The 20 and 60 second events are postponed in the same way.

Make the rhythm survive a Stop and Start. An event not yet due should arrive when it would have arrived anyway. One that fell due while stopped should arrive once, shortly after the restart. The very first Start should still wait one full period.

The header comment states the present contract: each timer's first tick comes one period after Start, and Stop discards every timer, so a later Start creates fresh ones. Start follows this literally. It calls AddTimer three times, and each call passes the same TimeSpan as both startDelay and duration. Nothing records when an event was last published or when it is next due, so a restart always begins the wait from zero.

For the 20 second event this costs little, but for the 30 minute event it can cost everything. In an app that is stopped and started in short sessions, no session may last 30 minutes, and then SystemScheduler30MinuteFired is never published. I infer from the mobile setting that Stop and Start probably follow the app's lifecycle, which should be checked. The gap exists for any caller that restarts the scheduler, though.

What has to outlive the timers is one moment per event: the time it is next due. The timers themselves cannot hold it, because they are discarded on Stop. I therefore give each event a small PeriodicTick object, which holds the period, the callback and the due time. The scheduler builds the three objects once in its constructor, and every Start asks each of them how long the first wait should be. The order stays 60 seconds, 20 seconds, 30 minutes.

Take the 30 minute event with a first Start at 10:00, a Stop at 10:20 and a Start at 10:25. The present code passes a startDelay of 30 minutes at 10:25, so the event comes at 10:55, almost an hour after the first Start. With the due time kept, it is still 10:30, the remaining wait is five minutes, and the event comes at 10:30 and then every 30 minutes.

Now let the second Start come at 11:00 instead. The present code publishes at 11:30. The due time of 10:30 has already passed, so the new code waits only OverdueDelay, which is one second, and publishes at about 11:00:01. After that the ordinary 30 minute duration applies, so the next event comes at about 11:30:01. Only one event is published for the time spent stopped, however many periods went by. These are empty marker events, so a burst of them would tell a subscriber nothing more than a single one does.

I considered counting only the time during which the scheduler is running. That would also let short sessions add up to 30 minutes, but an app that was stopped overnight could still wait almost half an hour before its periodic work runs. An absolute due time treats the period as real elapsed time, which is what a subscriber to a periodic event most likely expects. It also needs no bookkeeping in Stop, because the due time is already stored when the timers are discarded.

The due time uses DateTime.UtcNow, so time zone and daylight saving changes do not affect it. A Stopwatch would be immune to clock corrections, but on some mobile platforms it may not advance while the device sleeps, and that is exactly the time I want to count. The price is that the user can move the clock. If it moves back, the remaining time could exceed the period, so GetStartDelay never returns more than Period. If it moves forward, the worst result at a restart is one early event.

The lower bound needs a choice as well. A zero or negative startDelay could reach PlatformTimer.Start when an event is overdue, and I would have to check how each platform timer treats such a value. A fixed delay of one second avoids the question and lets the rest of the startup proceed first. The bound also applies when less than a second remains, so such an event can come slightly late, which does not matter for these periods.

GetStartDelay stores the moment it has just promised, and does not only return the delay. Otherwise a due time that a clock change had pushed far into the future would stay there, and each further restart would again wait a full period. On the first Start there is no due time yet, so the delay is Period and the present behaviour is kept. Fire moves the due time one period ahead before it invokes the callback, so the record follows the timer even if Publish throws.

Fire probably runs on a timer thread while Start runs on another, and a nullable DateTime cannot be read or written atomically. Each PeriodicTick therefore guards its due time with its own lock. The callback is invoked outside that lock, so nothing the bus does can hold up a Start. A tick that was already in progress when Stop was called still publishes, and since it also advances the due time, the restart does not repeat it.

Subscribers keep the same event types and need no change. PrivateGroupChannelManager and ApplicationManager both handle SystemSchedulerOneMinuteFired, and they will notice that after a pause of more than a minute the event arrives about a second after the restart and not a full minute later. I should check that neither handler relies on that minute as a settling time. If all three events are overdue, they arrive close together.

A test with a fake timer factory can record the startDelay, duration and callback of each timer. It should pin down that the first Start passes equal delays and durations, and that a Stop followed by a Start passes a shorter delay with an unchanged duration. It should also show that invoking a recorded callback publishes the event and sets the next delay back to about one period. The overdue case can use the 20 second event, at the cost of a real wait, because the clock is read directly. Such assertions need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Turns platform timers into periodic events on the bus. Every 20 seconds, 60 seconds and 30
- * minutes it publishes a matching marker event, and each timer's first tick comes one period after
- * Start. Start does nothing if the scheduler is already started. Stop stops and discards every
- * timer, so a later Start creates fresh ones.
+ * minutes it publishes a matching marker event. On the first Start each event is due one period
+ * later. Stop stops and discards every timer but keeps the time each event is next due, so a later
+ * Start creates fresh timers that carry on from there. An event that fell due in between is
+ * published once, shortly after that Start. Start does nothing if the scheduler is already started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         private List<PlatformTimer> RunningTimers = new List<PlatformTimer>();
 
+        /// <summary>
+        /// Shortest wait after Start, used for an event that is already due by then.
+        /// </summary>
+        private static readonly TimeSpan OverdueDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The periodic events with their due times. Unlike the timers, they are kept across Stop.
+        /// </summary>
+        private readonly List<PeriodicTick> _periodicTicks;
+
         private readonly EventBus _eventBus;
         private readonly PlatformTimerFactory _platformTimerFactory;
         
@@ -29,6 +40,12 @@
         {
             _eventBus = eventBus;
             _platformTimerFactory = platformTimerFactory;
+            _periodicTicks = new List<PeriodicTick>
+            {
+                new PeriodicTick(TimeSpan.FromSeconds(60), SixtySecondCallBack),
+                new PeriodicTick(TimeSpan.FromSeconds(20), TwentySecondCallBack),
+                new PeriodicTick(TimeSpan.FromMinutes(30), ThirtyMinuteCallBack)
+            };
         }
 
         public override void Start()
@@ -40,9 +57,7 @@
                     return;
                 }
 
-                AddTimer(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60), SixtySecondCallBack);
-                AddTimer(TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(20), TwentySecondCallBack);
-                AddTimer(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30), ThirtyMinuteCallBack);
+                _periodicTicks.ForEach(n => AddTimer(n));
 
                 Started = true;
             }
@@ -71,10 +86,10 @@
         /// Starts the timer before recording it, so a timer whose Start throws is not kept in
         /// RunningTimers.
         /// </summary>
-        private void AddTimer(TimeSpan startDelay, TimeSpan duration, Action callback)
+        private void AddTimer(PeriodicTick tick)
         {
             var timer = _platformTimerFactory.GetPlatformTimer();
-            timer.Start(startDelay, duration, callback);
+            timer.Start(tick.GetStartDelay(), tick.Period, tick.Fire);
             RunningTimers.Add(timer);
         }
 
@@ -91,6 +106,64 @@
         private void TwentySecondCallBack()
         {
             _eventBus.Publish(new SystemScheduler20SecondsFired());
+        }
+
+        /// <summary>
+        /// One periodic event and the time it is next due. The lock guards only the due time, as
+        /// ticks may arrive on another thread than Start.
+        /// </summary>
+        private class PeriodicTick
+        {
+            private readonly object _dueLock = new object();
+            private readonly Action _callback;
+            private DateTime? _nextDueUtc;
+
+            public TimeSpan Period { get; private set; }
+
+            public PeriodicTick(TimeSpan period, Action callback)
+            {
+                Period = period;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Returns the wait until the next tick, between OverdueDelay and Period, and records
+            /// the due time that follows from it.
+            /// </summary>
+            public TimeSpan GetStartDelay()
+            {
+                lock (_dueLock)
+                {
+                    var now = DateTime.UtcNow;
+                    var delay = Period;
+
+                    if (_nextDueUtc.HasValue)
+                    {
+                        var remaining = _nextDueUtc.Value - now;
+                        if (remaining < OverdueDelay)
+                        {
+                            delay = OverdueDelay;
+                        }
+                        else if (remaining < Period)
+                        {
+                            delay = remaining;
+                        }
+                    }
+
+                    _nextDueUtc = now + delay;
+                    return delay;
+                }
+            }
+
+            public void Fire()
+            {
+                lock (_dueLock)
+                {
+                    _nextDueUtc = DateTime.UtcNow + Period;
+                }
+
+                _callback();
+            }
         }
     }
 
